Every path-driven moving area rides at the same fixed speed with linear easing. At the end of the path it always turns 180 degrees around X over one second before it finishes. Level designers cannot make one tube faster than another. They cannot ease into a ride, and they cannot turn the end flip off or change it for areas where it looks wrong. These values should be settable per area in the inspector. The current values stay the defaults, so existing areas behave exactly as they do now. It should also be possible to have an area finish as soon as the path ends.

Today a path-driven area starts its ride in OnTriggerEnter with a single iTween.MoveTo call. That call passes the path nodes, a literal "speed" of 5.0f, a literal linear easetype and CompletePath as the oncomplete callback. CompletePath releases the joint and then always starts iTween.RotateTo toward new Vector3(180, 0, 0). It uses linear easing and a "time" of 1.0f, and chains into Complete. Every one of those numbers is baked into the code. A level with several tubes or slides of different lengths cannot tune them separately. An area that should simply drop the player at the end also cannot skip the flip, because CompletePath has no path to Complete other than through the rotation.

The fix is to turn these literals into public fields with the current values as defaults. Unity serialises public fields, so designers get them in the inspector. Existing scenes pick up the defaults for fields they never saved, so every area already placed keeps moving at 5 with linear easing and keeps its 180 degree flip over one second. No caller has to change. Level only collects the components, and the tests touch IsNeedRestoreLevelAfterEnd, RootJoint, IsUsed and animation, none of which move or change meaning.

The ride settings belong near Path at the top of the class, because they describe how Path is followed. The flip settings belong right above CompletePath, which is the only place that uses them. This follows how the class already declares IsNeedJoint, IsNeedScreenEffect and IsNeedRestoreLevelAfterEnd next to the code that reads them. The new switch follows that naming too. IsNeedFlipAfterPath fits beside IsNeedJoint and IsNeedHideInStart better than a negated "skip" flag would, and it defaults to true.

One edge case in the ride speed needs care. iTween derives the tween time from the path length divided by "speed". A designer who types 0, or a negative number, would get a ride that never finishes sensibly, and CompletePath would never fire. Then IsUsed would stay true and Update would keep cycling the screen colour forever. I don't want to trust a raw inspector value there. I keep the old 5.0f as a named constant and fall back to it whenever PathSpeed is zero or less. With the defaults the call gets speed 5 exactly as now. With PathSpeed set to 10 it gets 10 and the same path takes half as long. With PathSpeed set to 0 it gets 5 again rather than a broken tween.

For the flip, I could have given RotateTo a zero "time" when the designer wants no flip. I would rather not lean on how iTween treats a zero-length tween and its oncomplete callback. A direct branch is clearer. CompletePath still clears RootJoint.connectedBody first. Then, if IsNeedFlipAfterPath is off or FlipTime is zero or less, it calls Complete immediately and returns. Complete clears the joint a second time, which is harmless. It also sets IsUsed to false, deactivates the object, resets the screen sprite colour and optionally refreshes the level, so nothing about the finish itself differs between the two routes. Otherwise RotateTo runs with FlipRotation, FlipEaseType and FlipTime, and its oncomplete still names "Complete".

The existing comment about iTween invoking oncomplete methods by name stays true and stays with the RotateTo call. Both callbacks are still referenced by string. The header comment currently says CompletePath flips the object before calling Complete, and that stops being unconditionally true. I reword it to say the flip happens by default, that ride and flip are configurable per area, and that the flip can be turned off.

I considered whether Refresh needs to know about the new settings. It already calls iTween.Stop on the object before anything else, which cancels either a running MoveTo or a running RotateTo. It then restores InitRotation and InitPosition as local values. Whatever FlipRotation a designer picks, a reset still returns the area to the pose recorded in Awake. The flip is still a world-space rotation as before, since I pass no "islocal" option. I leave that untouched so existing areas end in the same orientation.

As a worked example, take a default path area that reaches the end of its path. CompletePath clears the joint, then rotates to (180, 0, 0) linearly over 1.0 second. Only after that second do IsUsed become false and the object go inactive, both now and after the change. Take the same area with IsNeedFlipAfterPath unchecked. CompletePath clears the joint and Complete runs in the same call, so the object is inactive and IsUsed is false at once. The screen sprite also goes back to transparent white without the one-second delay. With FlipTime set to 0.5 and FlipRotation to (0, 180, 0), the area spins around Y in half a second before completing.

Animation-driven areas are untouched. OnTriggerEnter still calls animation.Play when Path is null, and Update still completes them when the animation stops. None of the new fields are read on that route, so the conveyor-style areas the tests exercise behave the same.

A test should pin down three things. It should call CompletePath directly on a path area with the flip switched off and assert that IsUsed is false, the object is inactive and RootJoint.connectedBody is null right afterwards. With the default settings, the same call should leave the object active until the rotation tween ends. It is also worth checking that PathSpeed of zero still produces a ride that reaches CompletePath, which confirms the fallback to the default speed.

@@ -3,7 +3,9 @@
  * iTween path. OnTriggerEnter, while playing and not yet used, starts the motion, can snap a
  * chosen ragdoll part onto the joint and attach it, and can hide an extra object. Update cycles
  * the screen colour during the ride and completes animation-driven areas once the animation stops.
- * Path-driven areas finish through CompletePath, which flips the object before calling Complete.
+ * Path-driven areas finish through CompletePath, which by default flips the object before calling
+ * Complete; the ride speed and easing, and the flip rotation, time and easing, can be set per area,
+ * and the flip can be turned off so the area completes as soon as the path ends.
  * Refresh returns everything to the pose recorded in Awake.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 	public bool IsUsed;
 	public iTweenPath Path;
+	
+	// Speed and easing of the ride along Path. The defaults keep the former fixed values; a speed of
+	// zero or less would never finish the ride, so it falls back to DefaultPathSpeed.
+	public const float DefaultPathSpeed = 5.0f;
+	public float PathSpeed = DefaultPathSpeed;
+	public iTween.EaseType PathEaseType = iTween.EaseType.linear;
+	
 	public Vector3 InitPosition;
 	public Vector3 InitRotation;
 	public Joint RootJoint;
@@ -92,7 +101,8 @@
 		}
 		else
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("path", Path.nodes.ToArray(), "speed", 5.0f, "easetype", iTween.EaseType.linear, "oncomplete", "CompletePath", "oncompletetarget", gameObject));
+			float speed = PathSpeed > 0 ? PathSpeed : DefaultPathSpeed;
+			iTween.MoveTo(gameObject, iTween.Hash("path", Path.nodes.ToArray(), "speed", speed, "easetype", PathEaseType, "oncomplete", "CompletePath", "oncompletetarget", gameObject));
 		}
 		
 		IsUsed = true;
@@ -174,13 +184,27 @@
 		}
 	}
 	
+	// Turn applied to a path-driven area once it reaches the end of Path, before Complete runs.
+	// With IsNeedFlipAfterPath off, or a FlipTime of zero or less, the area completes right away.
+	public bool IsNeedFlipAfterPath = true;
+	public Vector3 FlipRotation = new Vector3(180, 0, 0);
+	public float FlipTime = 1.0f;
+	public iTween.EaseType FlipEaseType = iTween.EaseType.linear;
+	
 	public void CompletePath()
 	{
 		RootJoint.connectedBody = null;
+		
+		if(!IsNeedFlipAfterPath || FlipTime <= 0)
+		{
+			Complete();
+			return;
+		}
+		
 		// iTween invokes the named oncomplete methods on the target by name, so renaming Complete
 		// or CompletePath stops these callbacks.
-		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(180, 0, 0),
-												"easetype", iTween.EaseType.linear, "time", 1.0f,
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", FlipRotation,
+												"easetype", FlipEaseType, "time", FlipTime,
 												"oncomplete", "Complete", "oncompletetarget", gameObject));
 	}
 }
